Stopping the application mode monitor and starting it again straight away fails. For up to about half a second after Cancel, the previous run is still winding down, and a Start in that window throws InvalidOperationException. The cancellation still takes effect, so a caller that swallows the exception is left with no monitoring at all. Start after Cancel should always leave the monitor running again, without a noticeable gap, and a later Cancel should still win. Calling Start on a monitor that is running and has not been cancelled should keep throwing as it does now.

The monitor owns a single BackgroundWorker that it builds on the first Start and reuses afterwards. Start ends in an unconditional RunWorkerAsync, and the comment above that call already admits that it throws InvalidOperationException while the previous run is busy. Cancel only calls CancelAsync, which raises a flag and returns at once. Nothing connects the two, so Start has no idea that the run in its way is one the caller has already asked to stop.

The width of the window comes from the polling loop. Each pass ends in Thread.Sleep(500), and a sleeping thread cannot notice the cancellation flag. The worker therefore stays busy for whatever remains of the sleep, and then until its completion has been processed. From the caller's side Cancel has returned and the monitor looks stopped, yet it cannot be started.

Take a concrete sequence. The loop goes to sleep at 1000 ms, Cancel is called at 1100 ms and Start at 1150 ms. At that moment IsBusy is true and CancellationPending is true. Under the present lines Start goes straight to RunWorkerAsync and throws. The loop then wakes at about 1500 ms, sees the cancellation and ends. The caller asked last for a running monitor and ends up with a stopped one, which is worse than the exception itself.

The class has to remember that request. I want a restartPending flag that Start sets when the worker is both busy and cancelled, and that the completion of the old run consumes by starting the next one. A handler for RunWorkerCompleted already exists with an empty body, but Start never subscribes it, so it is the natural place for the second half. It gets wired next to the other two handlers, inside the block that runs once.

With the same sequence under the new lines, Cancel at 1100 ms wakes the loop instead of waiting for 1500 ms. If the worker is still busy at 1150 ms, Start records the request and returns, and the completion handler begins the new run. If the old run has already completed by then, IsBusy is false and Start calls RunWorkerAsync directly. Either way there is no exception and the monitor ends up polling.

I considered two alternatives. Blocking in Start until the worker is idle is dangerous, because BackgroundWorker posts its completion to the synchronization context captured when the run began. If Start is called on a UI thread, that thread would be waiting for a message only it can process. Creating a fresh BackgroundWorker for each run avoids the wait, but then an old loop and a new one can overlap and both write the same mode field. Queueing on the one worker keeps the runs strictly one after the other.

Queueing alone would fix the exception but still leave monitoring dark for the rest of the sleep. So I replace the sleep with Monitor.Wait on a private lock, with the same 500 ms timeout, and let Cancel pulse that lock. The normal polling rhythm stays as it is. The loop checks CancellationPending while holding the lock before it waits, and Cancel sets the flag while holding the same lock, so a cancellation cannot slip in between the check and the wait and be missed.

Start, Cancel and the completion handler can run on different threads. Where there is no synchronization context the completion arrives on a pool thread, so the flag and the worker state have to be examined together under the lock. I use a dedicated runLock object rather than locking on the instance, since a pulse on a publicly reachable object could be disturbed by unrelated code. Monitor.Wait releases the lock while waiting, so the polling thread does not hold up Start or Cancel, and progress is reported outside it.

Cancel must also withdraw a queued restart. Consider Start, Cancel, Start, Cancel in quick succession. Today the third call throws. With the new lines the third call sets restartPending to true and the fourth sets it back to false, so the completion handler finds nothing to do and the monitor stays stopped. Without that reset, the last word from the caller would be ignored and polling would resume after an explicit Cancel.

Two calls to Start with no Cancel between them are a different matter. There IsBusy is true but CancellationPending is false, so Start falls through to RunWorkerAsync and throws InvalidOperationException exactly as at present. I keep that deliberately, because it tells the caller about a real mistake. A second Start while a restart is already queued just sets the flag again, so it asks for the same single run and does not throw. Cancel before any Start also fails as it does now, and the header comment keeps that rule.

One race in the completion handler needs care. Without a synchronization context, BackgroundWorker becomes idle slightly before the handler gets to run. Another thread may start a new run, cancel it and queue a restart in that gap. The late handler would then see restartPending as true while the newer run is still busy, and RunWorkerAsync would throw on a pool thread. So the handler also checks IsBusy and leaves the flag alone in that case, for the newer run's own completion to pick up.

The context matters for callers as well. A queued run is started from inside the completion handler, so it captures whatever context the old run reported to. If monitoring was first started on a UI thread, AppModeChanged keeps arriving there after a restart. The cost is that a restart queued from another thread follows the old run's context, and that it begins only once that context has processed the completion. I think that is acceptable, as the monitor is probably driven from one thread.

The mode field is not touched by any of this, so the last detected mode survives a stop and a restart. The main form reads Mode from its monitor, and that property needs no change. Several comments do become false, though: the one in Cancel that promises a stop within about half a second, the one in Start about when the worker throws, and the header, which should now say how Start behaves after Cancel.

Tests should pin down the sequences rather than the timing. Start, Cancel, Start must not throw, and a window titled for the online mode that is created afterwards should still raise AppModeChanged. Start, Cancel, Start, Cancel must end with no further events. Start, Start must still throw InvalidOperationException. Repeating the cancel and start pair many times in a tight loop, both with and without a synchronization context, would exercise the completion race, and one event per mode change would confirm that handlers are not subscribed twice.

@@ -5,7 +5,9 @@
  * AppMode and raises AppModeChanged through the worker's progress mechanism. GoOnline and
  * GoOffline search the COM running object table for an object implementing IWSAppModeSwitchHelper
  * and ask it to switch. Start must be called before Cancel, because Cancel uses the worker that
- * Start creates.
+ * Start creates. Start may follow Cancel at any time: while the cancelled run is still winding
+ * down the new run is queued, and it begins when the old one completes. A further Cancel drops
+ * the queued run.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 		
 		private AppMode mode;
 
+		// Guards restartPending and the decisions to start or cancel a run. Cancel also pulses it
+		// to wake the polling loop from its wait.
+		private readonly object runLock = new object();
+
+		// True when Start was called while a cancelled run was still busy.
+		private bool restartPending;
+
 		#endregion
 
 		#region Imports
@@ -40,29 +49,51 @@
 
 		/// <summary>
 		/// The worker is built and wired once and then reused, so repeated Start calls do not add
-		/// duplicate handlers.
+		/// duplicate handlers. If a cancelled run is still winding down, the new run begins as
+		/// soon as that one completes.
 		/// </summary>
 		public void Start()
 		{
-			if (backgroundWorker == null)
-			{
-				backgroundWorker = new BackgroundWorker();
-				backgroundWorker.WorkerSupportsCancellation = true;
-				backgroundWorker.WorkerReportsProgress = true;
-				backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-				backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
-			}
-
-			// BackgroundWorker throws InvalidOperationException if this runs while the previous
-			// run is still busy.
-			backgroundWorker.RunWorkerAsync();
+			lock (runLock)
+			{
+				if (backgroundWorker == null)
+				{
+					backgroundWorker = new BackgroundWorker();
+					backgroundWorker.WorkerSupportsCancellation = true;
+					backgroundWorker.WorkerReportsProgress = true;
+					backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+					backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
+					backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+				}
+
+				// The worker cannot be reused until the cancelled run has completed, so the
+				// request is kept for RunWorkerCompleted.
+				if (backgroundWorker.IsBusy && backgroundWorker.CancellationPending)
+				{
+					restartPending = true;
+					return;
+				}
+
+				restartPending = false;
+
+				// BackgroundWorker throws InvalidOperationException if this runs while a run that
+				// was not cancelled is still busy.
+				backgroundWorker.RunWorkerAsync();
+			}
 		}
 
 		public void Cancel()
 		{
-			// This only sets CancellationPending, so the polling loop stops on its next check, up
-			// to about half a second later.
-			backgroundWorker.CancelAsync();
+			lock (runLock)
+			{
+				// The latest call wins, so a queued restart is dropped.
+				restartPending = false;
+
+				// This only sets CancellationPending. The pulse wakes the polling loop if it is
+				// waiting, so that it checks the flag without sitting out the interval.
+				backgroundWorker.CancelAsync();
+				Monitor.PulseAll(runLock);
+			}
 		}
 
 		public void GoOnline()
@@ -171,7 +202,13 @@
 					backgroundWorker.ReportProgress((int)theMode);
 				}
 
-				Thread.Sleep(500);
+				// Cancel sets the flag under the same lock, so it cannot slip in between this
+				// check and the wait.
+				lock (runLock)
+				{
+					if (!bw.CancellationPending)
+						Monitor.Wait(runLock, 500);
+				}
 			}
 		}
 
@@ -184,6 +221,16 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
 		{
+			lock (runLock)
+			{
+				// Without a synchronization context this can arrive after a newer run has begun.
+				// The request then belongs to that run and waits for its completion.
+				if (!restartPending || backgroundWorker.IsBusy)
+					return;
+
+				restartPending = false;
+				backgroundWorker.RunWorkerAsync();
+			}
 		}
 
 		private object GetSwitchFrameworkObject()
